The patient history export can send the same answer several times. Different local ids can map to one national code, and the lists for barriers to care, advance directives, medication allergies, environmental allergies, medical history, history source and alcohol/drug use are filled id by id. Only the environmental allergies attempt a check, and it compares objects instead of codes. Each of these lists should carry an answer once, at its first position and in the present order. The same medication allergy code under two code types stays two answers. The environmental allergy fallback code and the medication, immunization and practitioner groups must behave as today.

The history section turns local ids into national codes and collects them in lists, one element object per id. Nothing in that process guarantees that two ids give two codes. A local code table is usually finer than the national one, so two barriers, two directives or two history sources can quite properly map to the same code, and the exported list then holds that code twice.

The barrier list shows the pattern plainly. The loop adds the current element, replaces it with a new one, and afterwards the whole list goes straight into eHistory01 through ToArray. The history source list does the same once it is known to be non-empty, and the methods for directives, medication allergies, medical history and alcohol or drug use all end by returning their list as it stands.

The environmental allergy block is the only one that tries to do better, and its own comment admits the weakness. It creates a new eHistoryEHistory07, sets its Value, and asks the list whether it already contains that object. List.Contains uses the default equality of the element type, so unless the generated class overrides Equals, a freshly created object never matches an earlier one. The check reads like a safeguard but most likely does nothing.

Take two coded allergies whose NEMSIS3_ENVIRO lookup both give, say, 256277009, with formatting leaving that text alone. Under the present lines the first object goes in, Contains then compares the second object with the first by reference, answers false, and the list ends with two entries of 256277009. Under the new lines both are still collected, but the returned array compares the Value text and holds one entry.

For a barrier example, suppose three recorded barriers map to 3101003, 3101007 and 3101003. Today eHistory01 receives three entries in that order. Afterwards it receives 3101003 and then 3101007. The first occurrence keeps its place, which matters because I do not want the order of an export to shift for records that contain no repeats at all.

I could fix each loop with its own set of codes already seen, checked before the element is added. That means a declaration ahead of every loop and a test inside it, seven times over, and it compares the looked-up code instead of what is finally written. Two different inputs can end as the same output, for instance when several null codes in the drug use list are replaced by one pertinent negative. Comparing the finished elements catches those too.

Overriding Equals on the element classes would also make the existing Contains call work, but those classes belong to the schema assemblies and there are two sets of them, one per schema version. Changing them for the sake of one exporter is the wrong direction. So I filter the finished list with a small generic method that takes a function giving the answer text of an entry, and every list passes only the members that its own type really has.

What counts as the same answer needs some care. An entry may carry a null value, a pertinent negative or a real value, so for the types with all three I join NV, PN and Value into one text. An entry with only NV set still has a default Value when that member is an enum, but this default is equal for all such entries, so two equal nulls collapse while a null and a real value stay apart.

Medication allergies have one more dimension, the code type. The same digits under two code systems do not name the same substance, so CodeType and CodeTypeSpecified are part of the comparison. Two entries with value 7980 and the same type become one; two entries with value 7980 and different types both stay. Including the specified flag also keeps an entry without a type separate from one that has the default type set explicitly.

Joining the parts must tolerate missing members, since NV and PN are null on most entries. Joining raw objects directly is risky on the older framework, where a null first element can yield an empty result and would make every plain value look alike. I therefore convert each part to text first, which turns null into an empty string, and join those strings.

The environmental allergies deserve more than a replaced last line. The block sits inline in History, assigns history.eHistory07 in two places, and reads that property back to decide whether the fallback applies. I move it into its own method that works on a local list and returns an array, and History assigns the result only when it is not empty, so the element stays unset exactly when it stays unset today. The outer test on the count of coded allergies disappears, because a loop over no values already does nothing.

The fallback keeps its three conditions in the same order: the drug allergies ended as a null or negative, no environmental entry was listed, and the data set meta flag equals "1". With no coded allergies, nullOrNegDrugAllergies true and that flag on, the result is a single 716186003 before and after. An allergy whose lookup yields nothing still produces an entry as it does now, and still holds the fallback back; only repeated blank entries shrink to one. Whether such an entry should exist at all is a separate question, and I leave it alone.

The barrier loop carries a comment saying that each barrier is a separate entry in the array. That stops being true when two barriers share a code, so it has to speak about separate objects instead. Medications, immunizations and practitioners are groups in which other fields give a repeated code its own meaning, so I do not touch them. Callers take the finished eHistory object from History, and the method signatures do not change; the only difference they notice is shorter arrays when answers repeat.

Tests should feed each of the seven lists two ids that map to one code and expect one entry, and feed a sequence with a repeat in the middle to pin the order. A medication allergy pair with equal code and different type must keep both entries. For alcohol and drug use, several null mappings under auto-populate should give a single pertinent negative. For the environmental list, one case should confirm that the fallback appears with no coded allergies and one that it stays away when a mapped allergy exists.

@@ -47,13 +47,13 @@
                 else
                     eHistory01.Value = (BarriersToPatientCare)EnumParse(typeof(BarriersToPatientCare), "Item" + barriersToPatientCare, true);
 
-                // The element is added and then replaced, so each barrier is a separate entry in
-                // the array.
+                // The element is added and then replaced, so each barrier has its own object;
+                // barriers that share a code are reduced to one entry below.
                 listEHistory01.Add(eHistory01);
                 eHistory01 = new eHistoryEHistory01();
             }
         }
-        history.eHistory01 = listEHistory01.ToArray();
+        history.eHistory01 = DistinctAnswers(listEHistory01, e => AnswerKey(e.NV, e.Value));
 
         eHistoryEHistoryPractitionerGroup[] practitionerGroup = PractitionerGroup();
         if (practitionerGroup != null && practitionerGroup.Length != 0)
@@ -74,36 +74,9 @@
 
         if (dsContains("eHistory.07"))
         {
-            List<eHistoryEHistory07> listEHistory07 = new List<eHistoryEHistory07>();
-
-            // At least one coded allergy is required here; with none this element stays empty.
-            if (db.GetValues("PT_ALLERGIES.CODED").Count > 0)
-            {
-                foreach (string enviromentalAllergy in db.GetValues("PT_ALLERGIES.CODED"))
-                {
-                    eHistoryEHistory07 eHistory07 = new eHistoryEHistory07();
-                    string nemsisVal = db.StandardLookupByValue("TB_PL_ALLERGIES", enviromentalAllergy, "NEMSIS3_ENVIRO");
-                    eHistory07.Value = Format("eHistory.07", nemsisVal);
-                    // List.Contains compares by reference unless the generated type overrides
-                    // equality, so this check may not remove repeated codes.
-                    if (!listEHistory07.Contains(eHistory07))
-                        listEHistory07.Add(eHistory07);
-                }
-                if (listEHistory07.Count > 0)
-                    history.eHistory07 = listEHistory07.ToArray();
-            }
-
-            // Environmental allergies get a code only when drug allergies were null or negative,
-            // no environmental allergy was listed and the data set meta flag asks for it.
-            if (nullOrNegDrugAllergies && 
-                (history.eHistory07 == null || history.eHistory07.Length < 1) && 
-                db.QueryDataSetMeta(nemsisDataSet, "export_enviro_allergy_pnnv").Equals("1"))
-            {
-                eHistoryEHistory07 eHistoryEHistory07 = new eHistoryEHistory07();
-                eHistoryEHistory07.Value = "716186003";
-                listEHistory07.Add(eHistoryEHistory07);
-                history.eHistory07 = listEHistory07.ToArray();
-            }
+            eHistoryEHistory07[] enviroAllergiesArr = EnvironmentalAllergies(nullOrNegDrugAllergies);
+            if (enviroAllergiesArr.Length != 0)
+                history.eHistory07 = enviroAllergiesArr;
         }
         if (dsContains("eHistory.08"))
         {
@@ -124,7 +97,7 @@
                 }
             }
             if (listeHist09.Count > 0)
-                history.eHistory09 = listeHist09.ToArray();
+                history.eHistory09 = DistinctAnswers(listeHist09, e => AnswerKey(e.Value));
         }
         if (dsContains("eHistory.10") || dsContains("eHistory.11"))
         {
@@ -500,7 +473,9 @@
 			listMedHistory.Add(eHistoryEHistory08);
 		}
 
-		return listMedHistory.ToArray();
+		// Compared after formatting and substitution, so two source codes that are exported as the
+		// same code count as one answer.
+		return DistinctAnswers(listMedHistory, e => AnswerKey(e.NV, e.PN, e.Value));
 	}
 
 	/// <summary>
@@ -589,7 +564,40 @@
                 listMedAll.Add(eHistoryEHistory06);
         }
 
-		return listMedAll.ToArray();
+		// The code type is part of the answer: the same code in two code systems is two allergies.
+		return DistinctAnswers(listMedAll,
+			e => AnswerKey(e.NV, e.PN, e.CodeTypeSpecified, e.CodeType, e.Value));
+	}
+
+	/// <summary>
+	/// Lists the environmental allergies, each code once. The result is empty when no allergy is
+	/// coded and the fallback code does not apply; the caller then leaves the element out.
+	/// </summary>
+	private eHistoryEHistory07[] EnvironmentalAllergies(bool nullOrNegDrugAllergies)
+	{
+		List<eHistoryEHistory07> listEnviroAllergies = new List<eHistoryEHistory07>();
+
+		foreach (string enviromentalAllergy in db.GetValues("PT_ALLERGIES.CODED"))
+		{
+			string nemsisVal = db.StandardLookupByValue("TB_PL_ALLERGIES", enviromentalAllergy, "NEMSIS3_ENVIRO");
+
+			eHistoryEHistory07 enviroAllergy = new eHistoryEHistory07();
+			enviroAllergy.Value = Format("eHistory.07", nemsisVal);
+			listEnviroAllergies.Add(enviroAllergy);
+		}
+
+		// The fallback code is sent only when drug allergies were null or negative, no
+		// environmental allergy was listed and the data set meta flag asks for it.
+		if (nullOrNegDrugAllergies &&
+			listEnviroAllergies.Count < 1 &&
+			db.QueryDataSetMeta(nemsisDataSet, "export_enviro_allergy_pnnv").Equals("1"))
+		{
+			eHistoryEHistory07 fallbackAllergy = new eHistoryEHistory07();
+			fallbackAllergy.Value = "716186003";
+			listEnviroAllergies.Add(fallbackAllergy);
+		}
+
+		return DistinctAnswers(listEnviroAllergies, e => AnswerKey(e.Value));
 	}
 
 	public eHistoryEHistory05[] AdvancedDirectives(bool isNotApplicable)
@@ -636,7 +644,7 @@
 			listAdvDirectives.Add(directives);
 
 		}
-		return listAdvDirectives.ToArray();
+		return DistinctAnswers(listAdvDirectives, e => AnswerKey(e.NV, e.Value));
 	}
 
 	public eHistoryEHistoryPractitionerGroup[] PractitionerGroup()
@@ -737,6 +745,36 @@
             listEHistory17.Add(e17);
             e17 = new eHistoryEHistory17();
         }
-        return listEHistory17.ToArray();
+        // Compared on the exported answer, so several nulls that were turned into the same
+        // pertinent negative leave one entry.
+        return DistinctAnswers(listEHistory17, e => AnswerKey(e.NV, e.PN, e.Value));
+    }
+
+    /// <summary>
+    /// Joins the parts of an entry that make up its answer into one text for comparison. A part
+    /// that is null counts as empty.
+    /// </summary>
+    private static string AnswerKey(params object[] parts)
+    {
+        // Each part is converted first, because joining raw objects can give an empty text when
+        // the first one is null.
+        return string.Join("|", parts.Select(part => Convert.ToString(part)));
+    }
+
+    /// <summary>
+    /// Returns the entries in their order, keeping only the first of those with the same answer.
+    /// Several local ids can map to one national code, so a list built id by id can repeat it.
+    /// </summary>
+    private static T[] DistinctAnswers<T>(List<T> entries, Func<T, string> answerOf)
+    {
+        HashSet<string> exported = new HashSet<string>();
+        List<T> distinct = new List<T>();
+        foreach (T entry in entries)
+        {
+            // Add returns false when the answer is already in the set.
+            if (exported.Add(answerOf(entry)))
+                distinct.Add(entry);
+        }
+        return distinct.ToArray();
     }
 }
